The reflection-based comparison of two objects can only say whether they are equal. When it answers false, the caller has no idea which property made the difference or what the two values were. Anyone who needs that, for example to log or show what changed between a saved record and an edited copy, has to repeat the same reflection work by hand. I want a way to get the list of differing simple properties, each with its name and both values, under the same rules as the equality check. The equality check itself must keep working and throwing exactly as it does today.

Today `ObjectsEqual` does everything inline inside one try block. It rejects nulls and mismatched types with an `ApplicationException`. It collects the public, non-indexed properties whose type passes `IsSimpleType`, drops the ones named in `excludeFields`, and walks the rest. On the first property whose values differ it sets `result = false` and breaks. Anything thrown inside is wrapped in a new `ApplicationException` with the message "Ошибка при сравнении объектов.". The loop already knows which `PropertyInfo` and which two values caused the mismatch, but it throws that knowledge away and returns a single bool.

That is the gap. Finding out what differs is the natural next question after "are they different", and this file already holds all the rules for answering it: which properties count as simple, how exclusions work, and how nulls and `Equals` decide equality. A caller who writes their own loop will probably drift from those rules, for instance by comparing collections or forgetting to skip indexers. Then "not equal" and "here is what differs" would disagree.

I don't want two copies of the comparison, so I will turn the existing body into one private worker, `CollectDifferences`. It keeps the null and type checks, the property selection, the exclusion loop and the value comparison exactly as they are. The only change is that it gathers a list of differences instead of a flag. It takes a `stopOnFirst` argument. `ObjectsEqual` calls it with true and returns whether the list came back empty. The new public `GetDifferences` calls it with false and returns the full list.

One option would be to make `ObjectsEqual` call `GetDifferences` and test for an empty result. That has two costs. It would give up the early `break`, so every equality check would compare every property even after a mismatch is found. And if both public methods had their own try/catch and one called the other, the exceptions would be wrapped twice. Keeping the try/catch only in the private worker, and having both public methods call it directly, means each exception is wrapped exactly once with the same message and the same inner exception as today. The `Assert.Throws<ApplicationException>` checks for null arguments and for a `Car` compared with a `Trailer` keep getting what they get now.

A list of plain property names would be the smallest result. But the usual reason to ask what differs is to report it, and then the values matter. Making the caller read them back through reflection would undo the point. So each difference is a small `PropertyDifference` object holding `Name`, `ValueOne` and `ValueTwo`. The properties have private setters because a difference is a finished fact, not something to edit. I place the class in the same namespace, after `ReflectionHelper`, since it exists only to carry this method's results. A tuple or `KeyValuePair` would work, but as a public return type they give callers meaningless member names.

The comparison rule stays as it is. Two nulls are skipped. A null on one side only counts as a difference, and otherwise `valOne.Equals(valTwo)` decides. For `GetDifferences` that means a property that is null in both objects never appears, and a property that is null in just one appears with null on that side. Values are stored as the boxed objects that `GetValue` returned, so an `int` year comes back as a boxed int, not a string.

Take `one` as a `Car` with Model "Лада" and Year 2020, and `two` as a `Car` with Model "Волга" and Year 2021. Today `ObjectsEqual` returns false at the first mismatching property it reaches and says nothing more. With the change, `ObjectsEqual` still returns false. `GetDifferences(one, two)` returns two entries, Model with "Лада"/"Волга" and Year with 2020/2021, in the order reflection lists the properties. Any other simple property such as `Doors` is probably left at its default on both and so does not appear. With `excludeFields` set to "Model", the same call returns only the Year entry, because exclusion is applied before the loop just as it is for the equality check.

A second example is the test that compares two cars that each have a fresh empty `Marks` list. `Marks` is a `List<string>`, which fails `IsSimpleType`, so it is never selected. `ObjectsEqual` returns true as before, and `GetDifferences` returns an empty list rather than reporting the two different list instances.

Other edge cases carry over unchanged because the code around them does not move. Indexed properties are still filtered out by `GetIndexParameters().Length == 0`. When several properties share a name, the exclusion loop still removes only the first match. A property getter that throws still ends up wrapped in the same `ApplicationException`, now for either public entry point. The order of the returned list follows `GetProperties`, which .NET does not formally guarantee. Callers should therefore look entries up by `Name` rather than by position, and I say in the doc comment that the list is empty when the objects are equal.

Inside the worker, `bool result = true` becomes a `List<PropertyDifference>`. The mismatch branch adds an entry and only breaks when `stopOnFirst` is set, and the final return hands back the list. `ObjectsEqual` keeps its name, signature, default parameter and XML comment, which is still accurate because it still returns true only when no compared property differs. The new public method gets its own doc comment in the same Russian style with the same parameter descriptions.

Tests should pin down a few things. `GetDifferences` returns an empty list for equal cars and for the two cars that differ only in `Marks`. It returns both Model and Year, with their values, when both differ, and it omits Model when Model is excluded. It reports a property that is null on only one side with a null `ValueOne` or `ValueTwo`. It throws `ApplicationException` for null arguments and mismatched types, just as `ObjectsEqual` does. All existing `ObjectsEqual` assertions should pass unchanged.

@@ -57,6 +57,23 @@
         /// <returns>True - если объекты равны, False - если не равны</returns>
         public static bool ObjectsEqual(object one, object two, string[] excludeFields = null)
         {
+            return CollectDifferences(one, two, excludeFields, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Поиск различий двух объектов (только по полям IsSimpleType)
+        /// </summary>
+        /// <param name="one">Объект сравнения 1</param>
+        /// <param name="two">Объект сравнения 2</param>
+        /// <param name="excludeFields">Некоторые свойства, которые не нужно смотреть</param>
+        /// <returns>Список отличающихся свойств со значениями из обоих объектов; пустой, если объекты равны</returns>
+        public static List<PropertyDifference> GetDifferences(object one, object two, string[] excludeFields = null)
+        {
+            return CollectDifferences(one, two, excludeFields, false);
+        }
+
+        private static List<PropertyDifference> CollectDifferences(object one, object two, string[] excludeFields, bool stopOnFirst)
+        {
             try
             {
                 if (one == null)
@@ -78,7 +95,7 @@
                             properties.Remove(removeProperty);
                     }
 
-                bool result = true;
+                var differences = new List<PropertyDifference>();
 
                 foreach (PropertyInfo p in properties)
                 {
@@ -90,12 +107,14 @@
 
                     if (valOne == null && valTwo != null || valTwo == null && valOne != null || !valOne.Equals(valTwo))
                     {
-                        result = false;
-                        break;
+                        differences.Add(new PropertyDifference(p.Name, valOne, valTwo));
+
+                        if (stopOnFirst)
+                            break;
                     }
                 }
 
-                return result;
+                return differences;
             }
             catch (Exception e)
             {
@@ -103,4 +122,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Различие значения одного свойства у двух сравниваемых объектов
+    /// </summary>
+    public class PropertyDifference
+    {
+        public PropertyDifference(string name, object valueOne, object valueTwo)
+        {
+            Name = name;
+            ValueOne = valueOne;
+            ValueTwo = valueTwo;
+        }
+
+        /// <summary>
+        /// Имя свойства
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Значение свойства у объекта 1
+        /// </summary>
+        public object ValueOne { get; private set; }
+
+        /// <summary>
+        /// Значение свойства у объекта 2
+        /// </summary>
+        public object ValueTwo { get; private set; }
+    }
 }
